The max log entries field in the log settings accepts any whole number, including negative ones or counts far larger than a page can sensibly show. Pages using this component should be able to set a lowest and highest allowed entry, while pages that set neither behave as before.

The numeric box for the max entries gets only a width, the value, its change callback and the value expression. Nothing tells the control which numbers make sense, so whatever whole number the user types goes through ValueChanged into BoundMaxItemsCount. MaxItemsCount is documented as the maximum number of log items shown on the table, so a negative count has no meaning, and a huge one probably makes the page slow.

I want the bounds to come from the hosting page, because a sensible ceiling depends on how heavy its table is. Fixed numbers here would suddenly restrict pages that rely on a large count today. Two optional nullable parameters, MaxItemsCountLowerLimit and MaxItemsCountUpperLimit, leave that decision to the host. Correcting the number inside the ValueChanged handler is the other route, but then the box could show one number while the host receives another. TelerikNumericTextBox already has Min and Max for this purpose, and passing them lets the control itself keep the input in range.

Take an entry of -5. At present the box has no Min from us, so -5 is handed on as the new count. With a lower limit of 1 and an upper limit of 1000, the control receives Min 1 and Max 1000, so -5 should end up as 1 and 50000 as 1000. With both limits null, neither parameter is passed and the control gets exactly the four it gets now. A lower limit of 0 still counts as set, since I test for null and not for zero.

The two new parameters use their own fixed sequence numbers, 5 and 6, so setting only one of them does not shift the other. The limits restrict what a user enters; they do not change a MaxItemsCount that the host passes in. Because an unset limit is left out entirely, a host that sets one and later returns it to null probably keeps the old bound in the live control, so limits are best held constant. Tests should pin down that no Min or Max is passed by default, that each limit works alone, and that both arrive as given.

@@ -54,6 +54,18 @@
         /// </summary>
         [Parameter]
         public int MaxItemsCount { get; set; }
+
+        /// <summary>
+        /// The lowest value a user can enter for <c>MaxItemsCount</c>. If it is null, no lower limit is passed to the input.
+        /// </summary>
+        [Parameter]
+        public int? MaxItemsCountLowerLimit { get; set; }
+
+        /// <summary>
+        /// The highest value a user can enter for <c>MaxItemsCount</c>. If it is null, no upper limit is passed to the input.
+        /// </summary>
+        [Parameter]
+        public int? MaxItemsCountUpperLimit { get; set; }
 
         /// <summary>
         /// Contains the variable for how many seconds the UI should wait until it gets a refresh if you disabled live refresh of log items.
@@ -230,6 +242,15 @@
                         content.AddComponentParameter(2, "Value", BoundMaxItemsCount);
                         content.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<int>(this, value => BoundMaxItemsCount = value));
                         content.AddComponentParameter(4, "ValueExpression", (Expression<System.Func<int>>)(() => BoundMaxItemsCount));
+                        // Unset limits are left out, so the control keeps its own defaults.
+                        if (MaxItemsCountLowerLimit.HasValue)
+                        {
+                            content.AddComponentParameter(5, "Min", MaxItemsCountLowerLimit.Value);
+                        }
+                        if (MaxItemsCountUpperLimit.HasValue)
+                        {
+                            content.AddComponentParameter(6, "Max", MaxItemsCountUpperLimit.Value);
+                        }
                         content.CloseComponent();
                     });
                     AddGridItem(items, 6, 4, 1, Label("UI Delay [s]:"));
